When the wizard leaves a predefined list option out, nothing says why. A missing web panel, a dynamic layout with no layout name and a panel without detailed filters all look the same: the option is just absent. A stored choice that is no longer offered is also silently swapped for the first option.

The controller should be able to tell its callers which list options are withheld for a result and the cause of each, naming every web panel that is missing. It should also say when a withheld choice was replaced. Which options are offered, and the default, must stay as they are.

The decision to hide an option lives in ShowPredefinedOptionBasedOnDefinition, and it answers only true or false. For a list option it checks three qualified names one after another, then the dynamic layout case, then the detailed filters. Each of these returns a bare false, so by the time the answer leaves the method the cause is gone. Nobody further up can recover it without repeating the rules.

That matters because the causes call for different actions. A missing web panel means something has to be brought into the model. A grid rendered as a dynamic layout with a null layout name is a fault in the option's own definition. A lack of detailed filters is a property of the panel being edited, and may be perfectly fine. Today a person looking at a short list of options cannot tell these apart, or even learn that anything was withheld.

The same silence sits in GetSelectedOption. When the stored code does not match a current option, the first option's code is written over it and returned. The overwrite destroys the only trace of what was chosen before, so a page that wants to explain the change has nothing left to ask about.

I want one place that runs the rules and yields the cause, with the existing boolean hook reduced to asking whether there is one. The alternative is a second method beside the present one that walks the same conditions and produces an explanation. That leaves two copies of the rules, and the first time somebody adds a condition to one of them the wizard starts giving wrong explanations. With a single CheckHiddenOption, what is hidden and what is explained cannot drift apart.

For the shape of the answer I choose an enum plus a small class carrying the option name, the reason and the missing names. Returning a ready-made sentence is tempting, but the wizard container takes its page title from Messages, so texts for users belong in resources and not in this controller. A reason value lets a page pick its own wording. It also lets a caller treat a missing web panel as worth a warning and an absence of filters as routine.

The order of the rules has to survive. Missing web panels come first, the dynamic layout case second, and the filter check last, since it builds a whole dummy designer. An if/else chain keeps that: the expensive check runs only when the two cheap ones have passed, as it does today. An option that is missing a panel and would also fail the filters is therefore reported as missing a panel, which is the thing to mend first anyway.

One detail does differ inside the first rule. The present code stops at the first name that fails, while I look up all three. Suppose the grid layout is "Layouts.GridA", the web panel layout is "Layouts.PanelB", the dynamic layout is null, and neither of the two panels exists. Now the method returns false after GridA and never looks at PanelB. With the new lines the option is still hidden, the reason is MissingWebPanel, and MissingWebPanels holds both names in that order. The price is at most two extra lookups for an option that is already broken, and it spares the user from fixing one panel only to be told about the next. If two properties hold the same name, Distinct reports it once.

A null dynamic layout name needs care, because null passes the existence check. With GridControlRender equal to DynamicLayout and a null name, the present code reaches the nested condition and returns false. In the new chain the list of missing names is empty, so the second branch applies and gives NoDynamicLayout. With any other render mode the same null is harmless and the filter check decides.

The filter check itself has three ways to fail: no grid node, no filters node, or a filters node with nothing visible. I give the missing grid its own reason, since a panel without a grid is a different situation from one without filters. The other two merge into NoVisibleDetailedFilters, because for the user they mean the same thing. As the method now yields a nullable reason and no longer a yes or no, ValidateHasDetailedFilters becomes CheckDetailedFilters. It is private, so only its one call and the comment that mentions it by name have to follow.

Callers get two ways in. GetHiddenPredefinedOptions covers everything withheld for a result, and GetHiddenPredefinedOption answers for a single name. Both go through GetAllPredefinedOptionsFromMetadata, which matters for more than the list: that call also refreshes m_BaseObject from the result, and the filter check depends on it. For the same reason I materialise the full list at once. A lazy sequence could be enumerated after another call has changed the base object, and it would repeat the dummy designers on every pass. Both can be slow, so the single lookup finds the named option first and checks only that one.

For the replaced choice I work out the cause just before the stored code is overwritten and keep it in ReplacedOption. Take a result with List interaction and a stored "ListWithFilters", an option that requires filters, on a panel that shows none, while the first offered code is "ListSimple". Today the method returns "ListSimple" and the old name is lost. Afterwards it still returns "ListSimple" and still writes it back, but ReplacedOption names "ListWithFilters" with NoVisibleDetailedFilters. This relies on an option's code being the same as its name, which is probably so, because the filter check puts the name in SelectedOption as well.

A mismatch does not always mean something was withheld. If the user moves from List to Detail, the stored list code is simply foreign to the new list, so the lookup finds no option and ReplacedOption becomes null. The same holds for a first visit with nothing stored. That is right: neither case deserves an explanation.

How long the explanation lives also needs a rule. GetSelectedOption may well be called several times for one page, and after the first replacement the stored code is valid, so a kept choice must leave ReplacedOption alone. It is cleared when SetSelectedOption stores a different value, and when there are no wizard options at all, since nothing is replaced then. Clearing on every SetSelectedOption would be simpler, but a page that writes the default straight back would wipe the explanation before anyone reads it. A result of the wrong type still fails in SetSelectedOption with a null reference, just as it does now.

Tests should pin each reason with one option that fails only that rule, plus one that misses two panels and expects both names. They should confirm that a detail option is never reported, and that an option is reported exactly when the boolean hook rejects it. For the selection, they should cover the hidden stored choice, the change of interaction, a second read that keeps the explanation, and a new choice that clears it. The wizard container creates the controller and asks it for the interactions to show, and neither of those changes, so it works as before until a page wants to use the new information.

@@ -5,6 +5,8 @@
  * missing from the model, or when a dummy designer built with that option shows no visible
  * detailed filters. Both the previews and that filter check go through CreateDummyDesigner, which
  * copies the current designer content into a throwaway panel before applying an option.
+ * The rule that hides an option is also available to callers, both for all hidden options of a
+ * result and for a stored choice that had to be replaced because it is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,43 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.BasedOnTemplateWizard
 {
+	/// <summary>
+	/// The rule that keeps a predefined option out of the wizard.
+	/// </summary>
+	public enum HiddenOptionReason
+	{
+		/// <summary>A web panel the option references is not in the model.</summary>
+		MissingWebPanel,
+		/// <summary>The grid is rendered as a dynamic layout, but the option names no layout.</summary>
+		NoDynamicLayout,
+		/// <summary>The option needs detailed filters, but the panel built with it has no grid.</summary>
+		NoGrid,
+		/// <summary>The option needs detailed filters, but the panel built with it shows none.</summary>
+		NoVisibleDetailedFilters
+	}
+
+	/// <summary>
+	/// A predefined option that the wizard does not offer, and why.
+	/// </summary>
+	public class HiddenPredefinedOption
+	{
+		internal HiddenPredefinedOption(string name, HiddenOptionReason reason, IEnumerable<string> missingWebPanels)
+		{
+			Name = name;
+			Reason = reason;
+			MissingWebPanels = missingWebPanels;
+		}
+
+		public string Name { get; private set; }
+
+		public HiddenOptionReason Reason { get; private set; }
+
+		/// <summary>
+		/// Qualified names of the missing web panels; empty unless the reason is MissingWebPanel.
+		/// </summary>
+		public IEnumerable<string> MissingWebPanels { get; private set; }
+	}
+
 	public class PELRETECPredefinedOptionsController : PredefinedOptionsController
 	{
 		/// <summary>
@@ -47,38 +86,47 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override bool ShowPredefinedOptionBasedOnDefinition(GenericPredefinedOptionMetadata predefinedOption)
 		{
+			return CheckHiddenOption(predefinedOption) == null;
+		}
+		
+		/// <summary>
+		/// Runs the rules that can hide an option; null means the option is shown.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private HiddenPredefinedOption CheckHiddenOption(GenericPredefinedOptionMetadata predefinedOption)
+		{
 			// Only list options are checked; every other kind of option is shown as is.
-			if (predefinedOption is ListPredefinedOptionMetadata)
-			{
-				ListPredefinedOptionMetadata listPredefinedOption = (ListPredefinedOptionMetadata)predefinedOption;
-				
-				if (!ValidateWebPanelQualifiedName(listPredefinedOption.GridBasicLayoutQualifiedName))
-					return false;
-				
-				if (!ValidateWebPanelQualifiedName(listPredefinedOption.WebPanelBasicLayoutQualifiedName))
-					return false;
-				
-				if (!ValidateWebPanelQualifiedName(listPredefinedOption.DynamicLayoutQualifiedName))
-					return false;
-				
-				// A null layout name passes the existence check above, so a grid rendered as a
-				// dynamic layout is rejected here when it has no layout name.
-				if (listPredefinedOption.GridControlRender == GridRenderEnum.DynamicLayout)
-				{
-					if (listPredefinedOption.DynamicLayoutQualifiedName == null)
-						return false;
-				}
-				
-				// Reached only after every referenced web panel name has been found or is null.
-				return ValidateHasDetailedFilters(listPredefinedOption);
-			}
-			
-			return true;
-		}
-		
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private bool ValidateHasDetailedFilters(ListPredefinedOptionMetadata listPredefinedOption)
-		{
+			ListPredefinedOptionMetadata listPredefinedOption = predefinedOption as ListPredefinedOptionMetadata;
+			if (listPredefinedOption == null)
+				return null;
+			
+			// All three names are looked up, so that every missing web panel is reported at once.
+			string[] referencedWebPanels = new string[]
+			{
+				listPredefinedOption.GridBasicLayoutQualifiedName,
+				listPredefinedOption.WebPanelBasicLayoutQualifiedName,
+				listPredefinedOption.DynamicLayoutQualifiedName
+			};
+			List<string> missingWebPanels = referencedWebPanels.Where(name => !ValidateWebPanelQualifiedName(name)).Distinct().ToList();
+			HiddenOptionReason? reason;
+			
+			// A null layout name passes the existence check above, so a grid rendered as a
+			// dynamic layout is rejected separately when it has no layout name. The filter check
+			// builds a dummy designer, so it runs only when the other rules have passed.
+			if (missingWebPanels.Any())
+				reason = HiddenOptionReason.MissingWebPanel;
+			else if (listPredefinedOption.GridControlRender == GridRenderEnum.DynamicLayout && listPredefinedOption.DynamicLayoutQualifiedName == null)
+				reason = HiddenOptionReason.NoDynamicLayout;
+			else
+				reason = CheckDetailedFilters(listPredefinedOption);
+			
+			return reason.HasValue ? new HiddenPredefinedOption(listPredefinedOption.Name, reason.Value, missingWebPanels) : null;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private HiddenOptionReason? CheckDetailedFilters(ListPredefinedOptionMetadata listPredefinedOption)
+		{
+			// Null means that the option passes.
 			/*ShowOnlyIfHasDetailedFilters*/
 			if (listPredefinedOption.ShowOnlyIfHasDetailedFilters)
 			{
@@ -96,17 +144,15 @@
 				BaseGridNode baseNode = ((WebFormNode)partWPDesigner.RootElement).GetChildByType<BaseGridNode>();
 				
 				if (baseNode == null)
-					return false;
+					return HiddenOptionReason.NoGrid;
 				
 				FiltersNode filtersNode = baseNode.GetChildByType<FiltersNode>();
 				
-				if (filtersNode == null)
-					return false;
-				
-				return filtersNode.HasVisibleDetailedFilters();
-			}
-			
-			return true;
+				if (filtersNode == null || !filtersNode.HasVisibleDetailedFilters())
+					return HiddenOptionReason.NoVisibleDetailedFilters;
+			}
+			
+			return null;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -136,7 +182,7 @@
         public override IEnumerable<GenericPredefinedOptionMetadata> GetAllPredefinedOptionsFromMetadata(Result result)
 		{
 			// When this result carries no base object, the one from an earlier call is kept, so
-			// ValidateHasDetailedFilters still has one to use.
+			// CheckDetailedFilters still has one to use.
 			if (result.BaseObject != null)
 			   m_BaseObject = result.BaseObject;
 
@@ -161,6 +207,33 @@
 		public override string Namespace()
 		{
 			return "PELRETECSelection";
+		}
+
+		/// <summary>
+		/// The options for the result's interaction that the wizard leaves out, each with its
+		/// reason. Can be slow, because the filter check may build a dummy designer per option.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IEnumerable<HiddenPredefinedOption> GetHiddenPredefinedOptions(Result result)
+		{
+			// Evaluated at once, since the filter check uses m_BaseObject, which a later call for
+			// another result can change.
+			return GetAllPredefinedOptionsFromMetadata(result).Select(option => CheckHiddenOption(option)).Where(hidden => hidden != null).ToList();
+		}
+
+		/// <summary>
+		/// Why the named option is left out; null when it is shown or does not belong to the
+		/// result's interaction.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public HiddenPredefinedOption GetHiddenPredefinedOption(Result result, string optionName)
+		{
+			if (String.IsNullOrEmpty(optionName))
+				return null;
+
+			// Only the named option goes through the rules; an unknown name gives null here, which
+			// the check passes on as null.
+			return CheckHiddenOption(GetAllPredefinedOptionsFromMetadata(result).OfType<ListPredefinedOptionMetadata>().FirstOrDefault(option => option.Name == optionName));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -201,12 +274,24 @@
 		}
 
 		/// <summary>
+		/// The hidden option whose stored selection GetSelectedOption last replaced with the
+		/// default; null when no hidden option was replaced or another option was chosen since.
+		/// </summary>
+		public HiddenPredefinedOption ReplacedOption { get; private set; }
+
+		/// <summary>
 		/// The result must be a PELRETECResult for the selection to be stored.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void SetSelectedOption(Result result, string selectedOption)
 		{
-			(result as PELRETECResult).SelectedOption = selectedOption;
+			PELRETECResult pelretecResult = result as PELRETECResult;
+
+			// Storing the default again is not a new choice, so the explanation is kept then.
+			if (pelretecResult.SelectedOption != selectedOption)
+				ReplacedOption = null;
+
+			pelretecResult.SelectedOption = selectedOption;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -217,7 +302,10 @@
 			// With no wizard options, the stored choice is returned as is, even when it is null or
 			// empty.
 			if (!GetWizardPredefinedOptions(pelretecResult).Any())
+			{
+				ReplacedOption = null;
 				return pelretecResult.SelectedOption;
+			}
 
 			// A stored choice is kept only when it matches the code of one of the current options.
 			if (!String.IsNullOrEmpty(pelretecResult.SelectedOption))
@@ -228,6 +316,8 @@
 
             // Otherwise the first option becomes the default and is written back; for example, a
             // stored code that is no longer listed is replaced by the first option's code.
+            // The reason is looked up first, while the stored code is still there.
+            ReplacedOption = GetHiddenPredefinedOption(pelretecResult, pelretecResult.SelectedOption);
             string firstOption = GetWizardPredefinedOptions(pelretecResult).First().Code;
             pelretecResult.SelectedOption = firstOption;
             return firstOption;
